A light that registers or unregisters with LightManager before the manager's own Awake has run hits a null reference and never gets managed. Unity does not guarantee the order in which objects in a scene wake up, so this depends on luck. Lights should be able to register and unregister at any point, and anything registered early must still be managed once the manager wakes.

The four registration methods forward straight to m_pointLightsSwitcher or m_directionalLightsSwitcher, and those fields are only filled in Awake, after base.Awake. Until then they are null, so RegisterPointLight, UnregisterPointLight and their directional counterparts throw a NullReferenceException. The header comment even states the restriction: lights can register only after that Awake. Nothing enforces it, though, and Unity gives no default guarantee about which object in a scene wakes first. DirectionalLight unregisters through Singleton<LightManager>.Instance and PointLight checks HasInstance. Whether the singleton hands out a manager that has not woken yet still has to be checked in the base class, but the public methods should not depend on the answer.

I want the creation of the switchers to happen on first need. The body of Awake after base.Awake moves into a private CreateSwitchersIfNeeded, which returns at once if m_pointLightsSwitcher already exists. Awake calls it, and so does each of the four registration methods before forwarding. One check is enough for both switchers because the same method creates them together. The serialized settings are safe to read this early, since Unity fills serialized fields before Awake on a scene object, and they are still copied into the point-light switcher before its lists are created.

The early return matters as much as the early creation. If registration built the switchers but Awake kept assigning new ones, a light registered early would land in an object that is then thrown away, and the exception would become a light that silently stops being managed. Creating the switchers in field initializers is simpler but runs before the inspector values are loaded, so the settings copy would have to stay in Awake and the lists could not be prepared in time. A queue of pending lights replayed from Awake would work, but it needs a list per light type and special handling for a light that leaves again before the replay.

Take a point light that registers before the manager wakes. Today m_pointLightsSwitcher is null and the call throws, so the light is never handed over. With the new lines the call creates both switchers, passes the light on, and the later Awake finds m_pointLightsSwitcher set and leaves it alone, so the light is still there. If Awake runs first, it creates both switchers and the later registration just forwards, as it does now. An unregister that arrives before anything else now reaches a fresh switcher, the same as an unregister immediately after Awake; how the switcher treats a light it does not know is its own matter and probably harmless.

A test should register one light of each kind before Awake, run Awake, and check that both are still held by the switchers. A second should unregister before Awake and expect no null reference from the manager. The header comment has to change too, because its claim about registration order no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide singleton that owns one point-light switcher and one directional-light switcher and
- * forwards light registration to them. Awake copies the inspector settings into the point-light
- * switcher before creating both switchers' lists, so lights can register only after that Awake.
+ * forwards light registration to them. Both switchers are created by Awake or by the first light
+ * that registers or unregisters, whichever comes first, so lights do not depend on the order in
+ * which Unity wakes the scene. The inspector settings are copied into the point-light switcher
+ * before the switchers' lists are created.
  * Each DoUpdate passes the player's position to the point-light switcher, which keeps nearby point
  * lights on within the configured cap.
  */
@@ -43,6 +45,18 @@
 
 		protected override void Awake () {
 			base.Awake ();
+			CreateSwitchersIfNeeded ();
+		}
+
+		/// <summary>
+		/// Creates both switchers the first time it is called and does nothing afterwards, so that
+		/// lights registered before Awake are kept when Awake runs.
+		/// </summary>
+		private void CreateSwitchersIfNeeded () {
+			// Both switchers are created together, so checking one of them is enough.
+			if (m_pointLightsSwitcher != null) {
+				return;
+			}
 
 			m_pointLightsSwitcher = new PointLightsSwitcher ();
 
@@ -60,18 +74,22 @@
 		}
 
 		public void RegisterPointLight (PointLight pointLight) {
+			CreateSwitchersIfNeeded ();
 			m_pointLightsSwitcher.RegisterPointLight (pointLight);
 		}
 
 		public void UnregisterPointLight (PointLight pointLight) {
+			CreateSwitchersIfNeeded ();
 			m_pointLightsSwitcher.UnregisterPointLight (pointLight);
 		}
 
 		public void RegisterDirectionalLight (DirectionalLight directionalLight) {
+			CreateSwitchersIfNeeded ();
 			m_directionalLightsSwitcher.RegisterDirectionalLight (directionalLight);
 		}
 
 		public void UnregisterDirectionalLight (DirectionalLight directionalLight) {
+			CreateSwitchersIfNeeded ();
 			m_directionalLightsSwitcher.UnregisterPointLight (directionalLight);
 		}
 
